When a document is mapped, macros without a typed operation class (edge gluing, from-below trimming, single clamps, sections without a definition, extra workpiece macros) vanish silently. Callers cannot tell what was left out. The mapped document should also list those skipped macros, in document order.

Today `Map` runs every macro through `MapOperation` and filters out the nulls with `Where(operation => operation is not null)`. The comment already says that Operations can be shorter than Macros. Nothing records which sections were dropped, though. A caller who wants to warn about unsupported machining, or to check that nothing was lost, would have to repeat the id switch. That switch is private, so the caller cannot see which ids it handles.

I want to collect the dropped sections during the same pass, without calling `MapOperation` a second time. Running it twice would build every operation twice. So the LINQ chain becomes a loop that fills two lists: one for operations and one for unmapped sections. The operations list is then turned into an array and still goes through `MprSnapshotList.FromOwnedArray`. `OfType<MprDrillingOperation>()` still runs over that same array, so the drilling list keeps the same instances in the same order. The first workpiece section is not an operation, but it is not lost either, because it becomes `Workpiece`. I therefore exclude it with `ReferenceEquals(source, workpieceSource)`. Later workpiece macros really are ignored, so they count as unmapped.

I put the new list in an init-only property with an empty default, not in a new positional record parameter. That way the record's constructor and deconstruction keep their current shape, and any other place that builds an `MprSemanticDocument` still compiles. `MprDocument` only calls `MprSemanticMapper.Map(this)`, which keeps working and now gets the extra list.

Example: take a document with a Workpiece macro, a DrillingVertical macro and a GluingEdges macro. Today it gives Operations = [vertical drilling] and no trace of the gluing macro. With the change, Operations is the same and UnmappedMacros = [the GluingEdges section]. If a second Workpiece macro follows, it also lands in UnmappedMacros, but the first one does not. A section whose `Definition` is null is reported too. Tests should pin down these cases, and should check that the order matches document order.

@@ -11,7 +11,11 @@
     IReadOnlyList<MprOperation> Operations,
     IReadOnlyList<MprDrillingOperation> DrillingOperations,
     IReadOnlyList<MprCoordinateSystem> CoordinateSystems,
-    IReadOnlyList<MprContour> Contours);
+    IReadOnlyList<MprContour> Contours)
+{
+    // Macros that produced no operation, in document order; the first workpiece macro is not listed.
+    public IReadOnlyList<MprMacroSection> UnmappedMacros { get; init; } = Array.Empty<MprMacroSection>();
+}
 
 internal static class MprSemanticMapper
 {
@@ -20,13 +24,24 @@
         // Only the first workpiece macro counts; Workpiece stays null when there is none.
         var workpieceSource = document.Macros.FirstOrDefault(source => source.Definition?.StandardId == MprStandardMacroId.Workpiece);
         var workpiece = workpieceSource is null ? null : new MprWorkpiece(document, workpieceSource);
-        // Macros whose id has no typed class map to null and are dropped here, so Operations can
-        // be shorter than Macros while keeping their relative order.
-        var operations = document.Macros
-            .Select(source => MapOperation(document, source))
-            .Where(operation => operation is not null)
-            .Cast<MprOperation>()
-            .ToArray();
+        // Macros whose id has no typed class map to null and are dropped from Operations, so
+        // Operations can be shorter than Macros while keeping their relative order. Dropped
+        // macros other than the first workpiece are collected in document order.
+        var operationList = new List<MprOperation>();
+        var unmappedMacros = new List<MprMacroSection>();
+        foreach (var source in document.Macros)
+        {
+            var operation = MapOperation(document, source);
+            if (operation is not null)
+            {
+                operationList.Add(operation);
+            }
+            else if (!ReferenceEquals(source, workpieceSource))
+            {
+                unmappedMacros.Add(source);
+            }
+        }
+        var operations = operationList.ToArray();
         var drillingOperations = MprSnapshotList.ToSnapshotList(operations.OfType<MprDrillingOperation>());
         var coordinateSystems = MprCoordinateSemanticMapper.Map(document);
         var contours = MprContourSemanticMapper.Map(document);
@@ -35,7 +50,10 @@
             MprSnapshotList.FromOwnedArray(operations),
             drillingOperations,
             coordinateSystems,
-            contours);
+            contours)
+        {
+            UnmappedMacros = MprSnapshotList.FromOwnedArray(unmappedMacros.ToArray())
+        };
     }
 
     /// <summary>
